In the "Map" scene, edge scrolling moves along one axis only. When the pointer sits in a corner the view slides sideways and never diagonally, so players have to steer in two separate strokes. Scrolling also starts at its full step on the first frame the pointer touches the border, so merely brushing the edge makes the map jump. Corners should scroll diagonally, no faster overall than a straight edge, and scrolling should build up briefly to today's speed, starting afresh after any interruption. Dragging, mouse look and the width of the border zones should stay as they are.

The "Map" branch of LateUpdate tests the pointer against the screen borders as a chain of early returns. It looks at the left edge, then the right edge, and only if neither matches does it read the vertical position and try the bottom and the top. Each match calls Notify with one axis filled in and a literal zero for the other, then leaves the method.

That ordering is the whole cause of the corner problem. A pointer in a corner satisfies a horizontal test and a vertical test at once, but the horizontal one always wins, so the vertical one is never evaluated. The comment beside the second margin says as much: in a corner only x scrolls. For a map that pans in two dimensions, a corner is the natural way to ask for both.

The second weakness is how scrolling begins. The value sent depends only on the margin and _speed, so the first frame inside the border is as strong as the hundredth. The border is only a few pixels wide, and players cross it by accident when they reach for something near the side of the screen. Each such crossing shifts the map at once by a full step.

Take a 1920 by 1080 screen with _speed at 1 and the sensitivity at its initial 0.3. The horizontal margin is 2560 / 1920 + 5, which is 6 in integer arithmetic, and the vertical margin is 2560 / 1080 + 5, which is 7. With the pointer at (2, 3), x is below 6, so the present code calls Notify(-1, 0) and the listeners receive -0.3 and 0 on every frame. The fact that y is also below 7 has no effect.

I want both axes read independently and then combined. The horizontal and vertical tests are the same arithmetic on a different position and size, so one small function, EdgeStep, can serve both. It keeps the integer division, the strict comparisons and the order in which the low edge is tried before the high one. The border zones therefore keep their exact width, and a single edge keeps its exact full step.

Simply adding the two steps would make corners faster than edges: (-1, -1) has a length of about 1.41. I cap the combined vector with Vector2.ClampMagnitude at the larger of the two steps. On an ordinary edge one component is zero, the length equals the cap and nothing changes. In a corner of the example screen each component becomes about -0.707. Using the larger step as the cap also works when the two differ, which happens on a window that is much shorter than it is wide.

For the build-up I keep one float, _edgeTime, which counts how long the pointer has been at the border. The factor goes from 0.25 to 1 over 0.4 seconds through Mathf.Lerp, which clamps its last argument, so it cannot overshoot. Starting at a quarter rather than at zero means a deliberate push to the edge still answers on its first frame. Starting at zero would feel like a dead border for a moment.

With the same pointer at (2, 3), the first frame now sends about -0.053 on each axis, which is 0.707 times 0.25 times 0.3. After the build-up it sends about -0.212 on each axis. With the pointer at (2, 500), where only the left edge applies, the first frame sends -0.075, halfway through the build-up it sends -0.1875, and at the end it sends -0.3, exactly the value that edge gives today.

An alternative is to ramp by how deep the pointer sits inside the margin. I reject it because the zone is only six or seven pixels wide on that screen, and a pointer pushed hard against the side lands at the outermost pixel straight away, so the ramp would rarely be felt. Widening the zone would make depth useful, but it would also cause scrolling in places where there is none today. Time is the better measure here.

I measure that time with Time.unscaledDeltaTime. The present edge code does not look at the time scale at all, so the map scrolls even if the game clock is stopped. With scaled time, a stopped clock would hold the factor at 0.25 for good. The step itself remains a per-frame value, as now; changing that would alter the speed listeners receive, and nobody needs it for this purpose.

The counter has to restart whenever scrolling is interrupted. Away from every edge, the new method sets it to zero and returns false, so control falls to the existing Notify(0,0) at the end of LateUpdate and listeners still get their explicit zero. The drag branch resets it as well, because a drag that ends with the pointer at the border should begin gently. The mouse-axis branch does the same, in case the component lives on while the active scene changes. StopMove resets it too, since it is meant as a full stop and, according to the header comment, losing focus clears the drag as well.

Sliding along the border from an edge into a corner is not an interruption. The pointer is still at the border, so the counter carries on and only the direction changes. A pointer that jumps from one side to the other within a single frame also keeps its build-up. That is rare with a real mouse, and tracking the previous direction to catch it would add more state than it is worth.

The public surface stays put. The host scene creates this component as a child of the HUD, and Movement finds it with FindObjectOfType, so neither depends on how the edges are computed. Movement probably registers the axis callbacks, and it then sees two nonzero values in one frame on the map. That already happens with a drag, whose x and y deltas go out together, so I expect no trouble there, though it is worth checking by hand. SetSpeed still affects only the edge scrolling, so its comment stays true; the header comment needs a few words about corners and the build-up.

A test should pin the four edges at full build-up against today's values, the strict bounds at positions 6 and 1914 for a width of 1920, where nothing should scroll, and a corner whose combined length equals that of a single edge. It should also check that the first frame is a quarter of the full step, and that moving away, dragging or calling StopMove brings the next edge contact back to that quarter. Input and Screen are static, so most of this probably needs a play-mode test or a manual pass; EdgeStep is pure arithmetic and is the easiest part to verify on its own.

@@ -3,7 +3,9 @@
  * sources. These are the stored pointer drag, mouse edge scrolling in the "Map" scene, or the
  * mouse axes elsewhere. The drag handlers and OnActivityPresed only store the PointerEventData;
  * LateUpdate reads its delta until OnEndDrag, StopMove or a loss of focus clears it. Every value
- * passes through Notify, which multiplies it by _sens.
+ * passes through Notify, which multiplies it by _sens. Edge scrolling moves both axes in a corner
+ * and builds up to its full step while the pointer stays at the border; any other source, StopMove
+ * or leaving the border starts the build-up again.
  */
 using System;
 using Acme.Interfaces;
@@ -18,6 +20,13 @@
     {
         public Action OnTouch;
 
+        // Share of the full edge step that is sent on the first frame at the border.
+        private const float EdgeStartFactor = 0.25f;
+        // Time at the border after which the full edge step is sent.
+        private const float EdgeRampSeconds = 0.4f;
+
+        // How long the pointer has been at the border without interruption.
+        private float _edgeTime;
         private float _sens = 0.3f;
         private float _speed = 1f;
         private Action<float> _axisX;
@@ -52,6 +61,7 @@
         {
             if (_eventData != null)
             {
+                _edgeTime = 0f;
                 // Scales the drag delta by 0.1 and then by _sens in Notify; a delta of (20, -10)
                 // with sensitivity 0.3 sends (0.6, -0.3).
                 Notify(_eventData.delta.x * 0.1f, _eventData.delta.y * 0.1f);
@@ -59,40 +69,15 @@
             }
             else if (SceneManager.GetActiveScene().name == "Map")
             {
-                float x = Input.mousePosition.x;
-                // Uses integer division throughout. At width 1920 the edge margin is 2560 / 1920 +
-                // 5 = 6 pixels, and the step is 6 / 5 = 1 times _speed. At width 1280 the margin
-                // is 7 and the step is still 1.
-                var acceleration = 2560 / Screen.width + 5;
-                if (x < acceleration)
+                if (TryReadMapEdges(out Vector2 edge))
                 {
-                    Notify(-acceleration / 5 * _speed, 0);
-                    return;
-                }
-                if (x > Screen.width - acceleration)
-                {
-                    Notify(acceleration / 5 * _speed, 0);
-                    return;
-                }
-
-                float y = Input.mousePosition.y;
-                // Vertical edges are checked only when neither horizontal edge applies, so in a
-                // corner only x scrolls. At height 1080 the margin is 2 + 5 = 7 pixels.
-                acceleration = 2560 / Screen.height + 5;
-
-                if (y < acceleration)
-                {
-                    Notify(0, -acceleration / 5 * _speed);
-                    return;
-                }
-                if (y > Screen.height - acceleration)
-                {
-                    Notify(0, acceleration / 5 * _speed);
+                    Notify(edge.x, edge.y);
                     return;
                 }
             }
             else
             {
+                _edgeTime = 0f;
                 var x = Input.GetAxis("Mouse X");
                 var y = Input.GetAxis("Mouse Y");
                 
@@ -106,6 +91,49 @@
            
             // When no source gives movement, listeners still get an explicit 0,0 on this frame.
             Notify(0,0);
+        }
+
+        /// <summary>
+        /// Reads the scroll movement for a pointer at the screen border. Returns false and restarts
+        /// the build-up when the pointer is away from every edge.
+        /// </summary>
+        private bool TryReadMapEdges(out Vector2 move)
+        {
+            var pointer = Input.mousePosition;
+            move = new Vector2(EdgeStep(pointer.x, Screen.width), EdgeStep(pointer.y, Screen.height));
+            if (move == Vector2.zero)
+            {
+                _edgeTime = 0f;
+                return false;
+            }
+
+            // A corner gives a step on both axes. Capping the length at the larger step keeps the
+            // diagonal from being faster than a straight edge, which is left unchanged.
+            var limit = Mathf.Max(Mathf.Abs(move.x), Mathf.Abs(move.y));
+            move = Vector2.ClampMagnitude(move, limit);
+
+            move *= _speed * Mathf.Lerp(EdgeStartFactor, 1f, _edgeTime / EdgeRampSeconds);
+
+            // Unscaled time, so that the build-up also completes while the game clock is stopped.
+            _edgeTime = Mathf.Min(_edgeTime + Time.unscaledDeltaTime, EdgeRampSeconds);
+            return true;
+        }
+
+        private static int EdgeStep(float position, int size)
+        {
+            // Uses integer division throughout. At size 1920 the margin is 2560 / 1920 + 5 = 6
+            // pixels and the step is 6 / 5 = 1. At size 1080 the margin is 7 and the step is
+            // still 1.
+            var margin = 2560 / size + 5;
+            if (position < margin)
+            {
+                return -margin / 5;
+            }
+            if (position > size - margin)
+            {
+                return margin / 5;
+            }
+            return 0;
         }
 
         public void SetSpeed(float speed)
@@ -129,6 +157,7 @@
 
         public void StopMove()
         {
+            _edgeTime = 0f;
             _eventData = null;
             Notify(0, 0);
         }
